The per-frame check that decides whether a spell action has finished polls a tween list that only ever grows. Init never resets it, and finished tweens are never dropped. A runner that plays several actions in a row therefore re-checks every dead tween from earlier runs on every frame, and keeps references to tweens DOTween may already have recycled. The colour effect's setter also looks up the role's icon through the role on every frame it runs. The per-frame cost of a running action should depend only on the tweens it is actually waiting for, without changing when actions end.

Right now `Update` polls the tweens only in the `WaitPlayOver` state. On every frame it walks `mTweenerList` from the front and treats each tween that is inactive or not playing as done. It stops at the first tween that is still active and playing. Nothing ever removes an entry from that list, and `Init` resets `mCurTime` and `mCurState` but leaves the list alone. The list therefore keeps every tween this runner has ever started. Each new action puts its tween at the end, behind all the dead ones.

That makes a reused runner slower with every action it plays. Take one runner that plays three Color actions one after another. During the third action the list holds three tweens. Each frame, the loop calls `IsActive` and `IsPlaying` on the two finished tweens before it reaches the live one at index 2. After ten actions it makes nine wasted pairs of calls per frame. A fresh runner pays nothing extra, so the cost lands on whichever caller chooses to reuse runners. There is also a correctness side. DOTween probably recycles killed tweens when recycling is on. A stale `Tweener` reference kept in the list could then point at an unrelated tween that is playing, and the runner would wait on it until the 8-second cap.

I plan two list changes. First, `Init` clears `mTweenerList`, so a new action starts with an empty list. Second, the poll walks the list backwards and removes each tween it finds inactive or not playing. The run is over when the list is empty, or when the existing `mCurTime > 8` cap trips. Each finished tween is checked once and then dropped, so the per-frame scan covers only tweens that are still running. When the state turns `Over`, the list is cleared as well. That drops any tweens the time cap cut short, so the runner does not hold references to them while it sits idle.

I considered a different fix: drop polling altogether and count completions through `OnKill` or `OnComplete` callbacks. That would change the finish condition. Today a tween that completes without being auto-killed counts as done because `IsPlaying` is false, and `OnKill` would never fire for it. Using both callbacks risks counting one tween twice. Pruning keeps the exact test the code already uses, `!IsActive() || !IsPlaying()`, so the conditions under which a run ends stay the same.

There is one subtle difference. The old loop needed every tween to be stopped on the same frame. With pruning, each tween only has to be seen stopped on some frame. The two differ only if something pauses a tween and later resumes it, and this runner never does that to its own tweens. There is also the case of an action with no tween: a missing `SelfRole`, or a `Pos` or `PosToAim` type. The list is then empty right after `Play`, so `isRunOver` is true on the same frame, exactly as the old loop produced with zero iterations. A single Shock action with `Delay` 0 behaves the same as before. It plays on the first frame, the list holds one tween until the shake stops, and then the state becomes `Over`.

Clearing in `Init` means a reused runner no longer waits for tweens left over from its previous action. I think that is the right behaviour. The 8-second cap already counts from `Init`, so the runner's idea of "this action" starts there too. The old tweens keep running visually either way, because the runner never kills them.

The colour effect has its own per-frame cost. The `DOTween.To` setter runs on every tween update and currently evaluates `SelfRole.RoleIcon` each time. I take the icon into a local once when the effect starts, set the material colour through it, and let both lambdas capture that local. The getter and setter then touch the icon directly. This also pins the tween to the icon that was current at start, even if `SelfRole` is reassigned by a later `Init` while the tween is still fading back.

A test should play two actions in sequence on one runner and check two things. The second action must reach `IsOver` as soon as its own tween stops, not earlier and not later. The internal list must hold only that action's tween while it waits. Another test should confirm that an action with no tween still ends on the frame it plays, and that the 8-second cap still forces `Over`.

@@ -24,6 +24,8 @@
         AimRoleList = aimRoleList;
         mCurTime = 0;
         mCurState = SpellActionState.WaitDelay;
+        // Tweens from a previous action are not waited on again.
+        mTweenerList.Clear();
     }
 
     public void Update()
@@ -37,12 +39,17 @@
         CheckDelayAndPlay();
         if (mCurState == SpellActionState.WaitPlayOver)
         {
-            bool isRunOver = true;
-            // The loop stops at the first tween that is still active and playing.
-            for (int i = 0; i < mTweenerList.Count && isRunOver; ++i)
+            // Tweens that have stopped are dropped as soon as they are seen, so each frame only
+            // checks the ones still running; the run is over once none are left.
+            for (int i = mTweenerList.Count - 1; i >= 0; --i)
             {
-                isRunOver = !mTweenerList[i].IsActive() || !mTweenerList[i].IsPlaying();
+                Tweener tweener = mTweenerList[i];
+                if (!tweener.IsActive() || !tweener.IsPlaying())
+                {
+                    mTweenerList.RemoveAt(i);
+                }
             }
+            bool isRunOver = mTweenerList.Count == 0;
             // The 8-second cap counts from Init, delay included, so a long tween cannot keep the
             // runner waiting forever.
             if (mCurTime > 8)
@@ -53,6 +60,8 @@
             if (isRunOver)
             {
                 mCurState = SpellActionState.Over;
+                // Tweens cut short by the time cap are no longer tracked.
+                mTweenerList.Clear();
             }
         }
     }
@@ -81,11 +90,13 @@
             case SpellAction.ActionEnum.Color:
                 {
                   
-                    SelfRole.RoleIcon.material.color = Color.white;
+                    // The icon is looked up once; the setter below runs on every tween update.
+                    var icon = SelfRole.RoleIcon;
+                    icon.material.color = Color.white;
                     Color finishColor = TUtility.Switch16ToColor(MySpellAction.ActionMisc);
                     // Half of Time goes toward the color and half comes back, using Yoyo with 2
                     // loops; Time 1 gives 0.5 s out and 0.5 s back.
-                    Tweener t0 = DOTween.To(() => SelfRole.RoleIcon.color, x => SelfRole.RoleIcon.color = x, finishColor, MySpellAction.Time / 2).SetLoops(2, LoopType.Yoyo);
+                    Tweener t0 = DOTween.To(() => icon.color, x => icon.color = x, finishColor, MySpellAction.Time / 2).SetLoops(2, LoopType.Yoyo);
                     mTweenerList.Add(t0);
                     break;
                 }
